The desktop application starts the mobile web server in the background when the saved setting asks for it, but no other part of the program can find out how that went. While the start is pending, or after it has failed and the saved setting has quietly been switched off, an open settings page has nothing to refresh from. The application should expose whether the server is stopped, starting, running or failed, and announce each change on the UI thread so that pages can bind to it. Switching the server on and off must keep its present return values.

The server start at launch is fire-and-forget. The constructor checks `KeyValueHelper.Instance.MobileWebServerIsActive` and, when it is true, discards the task from `StartMobileWebServerAtStartupAsync`. That method awaits `_blazorHost.StartServerAsync()` and, on a false result, sets the persisted flag back to false. The outcome goes nowhere else, so the only trace of a failed start inside the application is a setting that has changed underneath whoever read it earlier.

The runtime switch is a little better off, because `SetMobileWebServerActiveAsync` hands the start result to its caller. The settings control awaits that call and keeps the result in `success`, so it knows about its own request. It still cannot know about the start that was launched from the constructor, nor can any other page learn what the settings control did.

What I want is a single place that says what the server is doing, plus a notification when that changes. `App` already owns the `_blazorHost` instance and both ways of starting it, so the state belongs here. Polling the saved setting is the alternative the code suggests, but that flag records what the user wants, not what is happening: it is true during a pending start and equally true once the server is up.

A plain bool would have the same weakness, since "not running" would cover never started, still starting and failed. I therefore use four values: `Stopped`, `Starting`, `Running` and `Failed`. `Stopped` comes first so that the default value of the property is correct before anything has been attempted. A separate value for a stop in progress is possible, but the status simply stays at `Running` until the stop has completed, which is true enough for a page to show.

Both start paths should report in the same way, so I turn the startup method into one shared `StartMobileWebServerAsync` that returns the bool. The one difference between them is the persisted flag: the launch path resets it on failure, the runtime switch does not. A `resetSettingOnFailure` parameter keeps that difference visible at each call, with true from the constructor and false from `SetMobileWebServerActiveAsync`. Callers of the public method get the same result as before.

Order matters on failure. A page that hears `Failed` is likely to reread the saved setting at once, so the flag has to be reset before the status is reported. Reporting from a `finally` block after the reset gives that order, and it also covers an exception from `StartServerAsync`: `started` is still false, the status becomes `Failed`, and the exception travels on as it does today. Without this, a throwing start would leave the status at `Starting` forever.

Threading is the part that is easy to get wrong. The constructor runs before the message loop does, so there is probably no synchronization context yet and the continuation of the startup call can resume on a pool thread. A page that touches its controls from a handler there would fail. `SetMobileWebServerStatus` therefore checks the application's dispatcher: on the UI thread it applies the value directly, so the property is already right when an awaited switch returns, and from any other thread it queues the update. I prefer `InvokeAsync` to a blocking `Invoke`, because a pool thread waiting for a UI thread that is itself blocked during shutdown is a situation I would rather not create. If `Current` is already null, the application is gone and nobody is left to tell, so the update is dropped.

Take a launch with the saved flag set to true and a port that is already taken, so that the start returns false. Under the present lines the flag becomes false and, apart from an error dialog, nothing else can be observed. Under the new lines the status goes to `Starting` during the constructor, the flag becomes false, and then the status goes to `Failed` with one notification on the UI thread. No page is likely to be subscribed as early as `Starting`, which is why the current value is readable as a property and not only delivered through the event.

Now take a user who switches the server off while it runs. At present `SetMobileWebServerActiveAsync(false)` awaits the stop and returns true, and only that caller knows. With the change it still returns true, but the status has moved to `Stopped` first and every subscriber has been told. Calling it with true while the server already runs is a case of its own: the existing comment says a second start is ignored and yields true, so I do not report `Starting` when the status is `Running`. The value stays put, and because equal values raise nothing, no page flickers.

Overlapping requests deserve a thought. If the user switches off while the launch start is still pending, the status follows the order in which the operations finish. Should the stop finish first and the start then succeed, the status ends at `Running`, which is what the host has just reported. I do not serialise the operations, since that would change how long a caller waits and is a separate question from reporting.

The event is static and lives as long as the process, so a control that subscribes and never unsubscribes would be kept alive by it. I say so in the comment on the event. The class remarks also gain a mention of the reported state, because that is now part of what the class offers. The settings control is not altered by this; it can subscribe when it is next worked on, and its current call compiles unchanged.

A test should pin down the sequences rather than single values: `Starting` then `Running` for a good start, `Starting` then `Failed` for a false result and for an exception, and no notification for a start while running. It should also check that the saved flag is already false when `Failed` arrives from the launch path, and that a failed runtime start leaves the flag to its caller. The host is created directly in a static field, so an automated version probably needs a way to substitute it; until then these are checks to make by hand with an occupied port.

@@ -23,12 +23,31 @@
 namespace SelreTia
 {
     /// <summary>
+    /// Zustand des eingebetteten mobilen Webservers.
+    /// </summary>
+    public enum MobileWebServerState
+    {
+        /// <summary>Nicht gestartet oder wieder gestoppt.</summary>
+        Stopped,
+
+        /// <summary>Start läuft, Ergebnis steht noch aus.</summary>
+        Starting,
+
+        /// <summary>Server läuft.</summary>
+        Running,
+
+        /// <summary>Der letzte Startversuch ist fehlgeschlagen.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Provides application-level logic for the SelreTia desktop application, including service configuration and
     /// access to core view models and services.
     /// </summary>
     /// <remarks>The App class is responsible for initializing the application, configuring dependency
     /// injection, and exposing singleton instances of key services and view models for use throughout the
-    /// application's lifetime. It also manages the lifecycle of the embedded mobile web server and ensures that the
+    /// application's lifetime. It also manages the lifecycle of the embedded mobile web server, reports the server's
+    /// current state through <see cref="MobileWebServerStatus"/>, and ensures that the
     /// database is up to date on startup. This class is part of the application's composition root and is not intended
     /// to be instantiated or modified outside of the framework.</remarks>
     public partial class App : Application
@@ -48,6 +67,18 @@
         #endregion
 
         public static ServiceProvider ServiceProvider { get; private set; } = null!;
+
+        /// <summary>
+        /// Aktueller Zustand des mobilen Webservers. Wird nur im UI-Thread geändert.
+        /// </summary>
+        public static MobileWebServerState MobileWebServerStatus { get; private set; } = MobileWebServerState.Stopped;
+
+        /// <summary>
+        /// Wird im UI-Thread ausgelöst, wenn sich <see cref="MobileWebServerStatus"/> ändert.
+        /// </summary>
+        /// <remarks>The event is static and lives as long as the process, so controls must
+        /// unsubscribe when they are unloaded.</remarks>
+        public static event Action<MobileWebServerState>? MobileWebServerStatusChanged;
 
         public App()
         {
@@ -109,19 +140,64 @@
 
             // 6. Start mobile web server if configured
             if (KeyValueHelper.Instance.MobileWebServerIsActive)
-                _ = StartMobileWebServerAtStartupAsync();
-        }
-
-        /// <summary>
-        /// Startet den mobilen Webserver beim App-Start (Konfiguration: MobileWebServerIsActive).
-        /// Bei Fehler wird der persistierte Status zurückgesetzt.
-        /// </summary>
-        private static async System.Threading.Tasks.Task StartMobileWebServerAtStartupAsync()
-        {
-            // Resetting the persisted flag stops a port conflict from producing an error dialog at
-            // every launch.
-            if (!await _blazorHost.StartServerAsync())
-                KeyValueHelper.Instance.MobileWebServerIsActive = false;
+                _ = StartMobileWebServerAsync(resetSettingOnFailure: true);
+        }
+
+        /// <summary>
+        /// Startet den mobilen Webserver und meldet den Verlauf über <see cref="MobileWebServerStatus"/>.
+        /// </summary>
+        /// <param name="resetSettingOnFailure">True = bei Fehler wird der persistierte Status
+        /// (MobileWebServerIsActive) zurückgesetzt; wird beim App-Start verwendet.</param>
+        /// <returns>True bei Erfolg, False bei Startfehler.</returns>
+        private static async System.Threading.Tasks.Task<bool> StartMobileWebServerAsync(bool resetSettingOnFailure)
+        {
+            // A start while the server is running is ignored by BlazorHost, so it is not reported
+            // as a new start either.
+            if (MobileWebServerStatus != MobileWebServerState.Running)
+                SetMobileWebServerStatus(MobileWebServerState.Starting);
+
+            bool started = false;
+            try
+            {
+                started = await _blazorHost.StartServerAsync();
+                // Resetting the persisted flag stops a port conflict from producing an error dialog
+                // at every launch.
+                if (!started && resetSettingOnFailure)
+                    KeyValueHelper.Instance.MobileWebServerIsActive = false;
+                return started;
+            }
+            finally
+            {
+                // Reported last, so subscribers already see the reset flag; an exception counts as
+                // a failed start.
+                SetMobileWebServerStatus(started ? MobileWebServerState.Running : MobileWebServerState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt den neuen Zustand im UI-Thread.
+        /// </summary>
+        private static void SetMobileWebServerStatus(MobileWebServerState state)
+        {
+            // Current is null once the application has shut down; nobody is left to notify then.
+            var dispatcher = Current?.Dispatcher;
+            if (dispatcher is null)
+                return;
+
+            // The start at launch begins before the message loop runs, so its continuation may
+            // arrive on a pool thread.
+            if (dispatcher.CheckAccess())
+                ApplyMobileWebServerStatus(state);
+            else
+                _ = dispatcher.InvokeAsync(() => ApplyMobileWebServerStatus(state));
+        }
+
+        private static void ApplyMobileWebServerStatus(MobileWebServerState state)
+        {
+            if (MobileWebServerStatus == state)
+                return;
+            MobileWebServerStatus = state;
+            MobileWebServerStatusChanged?.Invoke(state);
         }
 
         /// <summary>
@@ -145,8 +221,9 @@
             // Starting when already running returns true without a restart, because BlazorHost
             // ignores a second start.
             if (active)
-                return await _blazorHost.StartServerAsync();
+                return await StartMobileWebServerAsync(resetSettingOnFailure: false);
             await _blazorHost.StopServerAsync();
+            SetMobileWebServerStatus(MobileWebServerState.Stopped);
             return true;
         }
 
